A sale read back from serialized data can be broken without anyone being told. Lists absent from the data come back as null, null entries inside the item, tender and discount lists go unnoticed, and a missing order key produces a document key that is only the prefix, so unrelated sales share it. Failures then surface far from their cause. Absent lists should come back empty. Null entries should fail the read with a serialization error naming the sale, list and positions. A null or blank order key should be refused with an argument error.

The constructor of IdentifiedSale gives each of its four lists an empty instance, and its own comment admits the catch: DataContractSerializer creates the object without running that constructor. A list that is absent from incoming data therefore stays null. So a sale built in code and a sale read from data keep different promises, and the reader only learns of it through a NullReferenceException at whatever line first loops over the list.

DocumentKey has a similar silent failure. It concatenates the prefix and whatever it receives, and its comment says that a null key leaves only the prefix. A document key exists to tell one sale from another, so a key made of the prefix alone is worse than an exception. Two sales without an order key get the same string, and whichever is stored second may well replace the first.

The third gap sits between those two. A list can be present and still contain a null entry, because an element in the data may be marked as nil. Nothing in the class looks for that. The sale deserializes without complaint, and the failure appears later as a null dereference that mentions neither the order nor the list, which leaves whoever investigates with very little to go on.

All of this belongs in the contract class, since it is the only place that knows both what a complete sale looks like and when reading has finished. The runtime serialization namespace is already imported and offers a callback attribute for exactly that moment. I want the callback that runs after the members are read, not the one that runs before. A default set beforehand covers an absent list, but an explicit nil in the data then overwrites it with null again. Running afterwards handles both forms.

Marking the members as required is the other obvious route, and I reject it. It turns every absent list into a failure, including in saved sales that are perfectly usable with an empty list, and it says nothing about null entries. An absent list has a harmless meaning, namely that there is nothing of that kind, so filling it is right. A null entry has no such meaning: a tender without an id or amount cannot be interpreted, so refusing it is right.

Quietly dropping null entries is tempting because the read then always succeeds. But a dropped tender or item line leaves a sale whose totals may no longer agree with its contents, and nobody would know. I prefer an exception that says which data is wrong. SerializationException is the natural type, because it is what a caller who handles malformed input from this serializer should already expect.

I also consider giving the list properties hand-written accessors that replace null with an empty list. That does not help when the member is absent, as the setter is then never called. It also changes the backing fields of a class marked Serializable, and a field-based formatter depends on those names. Private methods leave both the data members and the fields as they are, so the serialized shape is untouched.

The empty-list defaults should exist once. If the constructor and the callback each have their own set of assignments, a fifth list will sooner or later be added to only one of them. So both call one private method that assigns a list only where the property is null. In the constructor every property is still null, so the result is the same four empty lists as now, and code that uses an object initializer on a new IdentifiedSale, as the sale converter does, gets what it gets today.

For the message I want everything needed to find the record: the order key, the store id, the list name and the indexes. The check collects problems across the three lists of objects before throwing, so data with a bad item and a bad tender is reported in one go. PromotionIds holds plain long values, which cannot be null, so it only needs the empty default. The order key itself may be missing in malformed data, so the message writes null without quotes and puts any actual value in quotes, which makes a blank key visible.

Take a sale with order key A12 and store id 7, no PromotionIds in the data, and two tender entries of which the second is nil. Today it comes back with PromotionIds null and a null at index 1 of TenderTypes, and no error. With the new behaviour the read throws, saying that the IdentifiedSale with order key 'A12' from store 7 is malformed: TenderTypes has null entries at index 1. If the second tender is valid, the read succeeds and PromotionIds is an empty list.

For DocumentKey, the input A12 gives IdentifiedSale/A12 before and after. Null gives IdentifiedSale/ today and an ArgumentException afterwards, whose text says the order key is null. A key of three spaces today yields the prefix followed by three spaces, which is no more useful as an identity, so it is refused too, with the spaces shown in quotes. I use one exception type for null and blank because the caller's mistake is the same in both cases. Keys that contain any visible character are neither trimmed nor altered.

Two compatibility points deserve a look before this is released. Some code might pass an empty string to DocumentKey on purpose to obtain the prefix for a search; that is probably not the case, but it has to be checked, since it would now throw. Likewise, a consumer might test a list for null to learn that it was absent from the data. Such a test would simply stop matching, and an empty list should probably lead it to the same result.

Several comments have to move with the behaviour. The one in the constructor says absent lists stay null, and the one in DocumentKey describes the bare prefix; both become false. The file header should mention the callback and the refusal of blank keys. I also want short summaries on the order key and the list properties, because someone writing a consumer will look there to learn whether null checks are needed.

Tests should pin down a DataContractSerializer round trip from data lacking each list in turn, the same with an explicit nil list, and a null entry in each of the three object lists, asserting the list name, index, order key and store id in the message. One case should have faults in two lists, to prove both are reported. DocumentKey needs null, empty, whitespace and ordinary keys. Finally, a complete sale should come through with its entries and their order intact, so the checks are shown to leave good data alone.

@@ -1,9 +1,10 @@
 /*
  * Defines serializable data-contract classes for a sale tied to a customer: a sale header with
  * totals, store, customer and loyalty fields, plus lists of line items, tenders, promotion ids and
- * discounts. IdentifiedSale's constructor sets each list to an empty one, and its static
- * DocumentKey builds a string key from an order key. Every property carries [DataMember], so
- * DataContractSerializer writes and reads all of them.
+ * discounts. IdentifiedSale's constructor sets each list to an empty one; a deserialization
+ * callback does the same for lists missing from incoming data and rejects null list entries.
+ * Its static DocumentKey builds a string key from an order key and refuses a blank one. Every
+ * property carries [DataMember], so DataContractSerializer writes and reads all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -33,20 +34,34 @@
         public IdentifiedSale()
         {
             // Lists start empty so callers can add without null checks; DataContractSerializer
-            // does not run this constructor, so a list absent from incoming data stays null.
-            IdentifiedSaleItems = new List<IdentifiedSaleItem>();
-            PromotionIds = new List<long>();
-            TenderTypes = new List<TenderType>();
-            Discounts = new List<IdentifiedSaleDiscount>();
-        }
-
+            // does not run this constructor, so OnDeserialized makes the same call for lists
+            // absent from incoming data.
+            FillMissingLists();
+        }
+
+        /// <summary>
+        /// Builds the document key of the sale with the given order key.
+        /// </summary>
+        /// <exception cref="ArgumentException">The order key is null, empty or blank.</exception>
         public static string DocumentKey(string orderKey)
         {
-            // Prefixes the order key, e.g. "A12" becomes "IdentifiedSale/A12"; a null key is
-            // concatenated as empty, leaving only the prefix.
+            // Without an order key only the prefix would remain, shared by every such sale.
+            if (string.IsNullOrWhiteSpace(orderKey))
+            {
+                throw new ArgumentException(
+                    "Cannot build an IdentifiedSale document key: the order key is "
+                    + DescribeOrderKey(orderKey) + ".",
+                    "orderKey");
+            }
+
+            // Prefixes the order key, e.g. "A12" becomes "IdentifiedSale/A12".
             return "IdentifiedSale/" + orderKey;
         }
 
+        /// <summary>
+        /// Identifies the sale in DocumentKey, which refuses a blank value, and in the error
+        /// raised when incoming data is malformed.
+        /// </summary>
         [DataMember]
         public string OrderKey { get; set; }
         [DataMember]
@@ -57,12 +72,21 @@
         public int CustomerId { get; set; }
         [DataMember]
         public int OfferId { get; set; }
+        /// <summary>
+        /// Empty when absent from incoming data; a null entry there fails deserialization.
+        /// </summary>
         [DataMember]
         public IList<IdentifiedSaleItem> IdentifiedSaleItems { get; set; }
+        /// <summary>
+        /// Empty when absent from incoming data.
+        /// </summary>
         [DataMember]
         public IList<long> PromotionIds { get; set; }
         [DataMember]
         public bool HasExclusivePromotion { get; set; }
+        /// <summary>
+        /// Empty when absent from incoming data; a null entry there fails deserialization.
+        /// </summary>
         [DataMember]
         public IList<TenderType> TenderTypes { get; set; }
         [DataMember]
@@ -104,9 +128,66 @@
 
         /// <summary>
         /// Sale-level discounts, kept separate from the per-item prices in IdentifiedSaleItems.
+        /// Empty when absent from incoming data; a null entry there fails deserialization.
         /// </summary>
         [DataMember]
         public IList<IdentifiedSaleDiscount> Discounts { get; set; }
+
+        /// <summary>
+        /// Runs once a serializer has read the sale, so that malformed data is reported here
+        /// and not by whichever consumer first touches it.
+        /// </summary>
+        /// <exception cref="SerializationException">A list holds a null entry.</exception>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            FillMissingLists();
+
+            // PromotionIds holds plain numbers, so it cannot contain a null entry.
+            var problems = new List<string>();
+            AddNullEntryProblem(problems, "IdentifiedSaleItems", IdentifiedSaleItems);
+            AddNullEntryProblem(problems, "TenderTypes", TenderTypes);
+            AddNullEntryProblem(problems, "Discounts", Discounts);
+
+            if (problems.Count > 0)
+            {
+                throw new SerializationException(string.Format(
+                    "IdentifiedSale with order key {0} from store {1} is malformed: {2}.",
+                    DescribeOrderKey(OrderKey), StoreId, string.Join("; ", problems)));
+            }
+        }
+
+        private void FillMissingLists()
+        {
+            IdentifiedSaleItems = IdentifiedSaleItems ?? new List<IdentifiedSaleItem>();
+            PromotionIds = PromotionIds ?? new List<long>();
+            TenderTypes = TenderTypes ?? new List<TenderType>();
+            Discounts = Discounts ?? new List<IdentifiedSaleDiscount>();
+        }
+
+        private static void AddNullEntryProblem<T>(List<string> problems, string listName, IList<T> entries)
+            where T : class
+        {
+            var positions = new List<int>();
+            for (var i = 0; i < entries.Count; i++)
+            {
+                if (entries[i] == null)
+                {
+                    positions.Add(i);
+                }
+            }
+
+            if (positions.Count > 0)
+            {
+                problems.Add(listName + " has null entries at index " + string.Join(", ", positions));
+            }
+        }
+
+        private static string DescribeOrderKey(string orderKey)
+        {
+            // Quotes make an empty or blank key visible in a message.
+            return orderKey == null ? "null" : "'" + orderKey + "'";
+        }
     }
 
     /// <summary>
